The nicer outline always draws eight shadow copies of every glyph: four diagonal and four axis-aligned. Each copy repeats the whole vertex set, so a text ends up with nine times its vertices. For small text or thin offsets the four diagonal copies are often enough, and on long or frequently rebuilt labels the extra geometry is wasted work. There is no way to drop the axis-aligned copies short of switching to a different component. Users want an Inspector option to turn them off. The default must keep today's eight-direction look, so existing setups render exactly as before.

Right now `ModifyVertices` runs `ApplyShadow` eight times in a row. Each pass works on the block the previous pass appended and appends a fresh untouched copy. The first four passes shift by `(±distanceX, ±distanceY)`. The last four, under the comment that they offset along one axis only, shift by `(±distanceX, 0)` and `(0, ±distanceY)`. The doc comment states the cost plainly: N vertices become 9N. Nothing in the class lets a user choose fewer directions. The only serialized settings are colour, distance and whether to use the graphic's alpha.

The need is a per-component switch that keeps the four diagonal passes and skips the four axis-aligned ones. I want a serialized bool, `m_UseAxisAlignedCopies`, exposed through a `useAxisAlignedCopies` property. It follows the same pattern as `useGraphicAlpha`: store the value, then mark the graphic's vertices dirty when there is a graphic. It defaults to `true`.

The default matters for saved data. When Unity loads a component that was serialized before this field existed, the field keeps its initializer value. Existing prefabs and scenes therefore come back with the axis-aligned copies on and render exactly as they do today.

The cut happens in `ModifyVertices` after the four diagonal passes. Those passes already lead the method and chain correctly among themselves, so stopping after the fourth still leaves the original glyphs as the last block, drawing on top. I wrap the four axis-aligned passes and their comment in an `if (this.m_UseAxisAlignedCopies)` block.

I read the field directly, the same way `ApplyShadow` reads `m_UseGraphicAlpha`. The `start = count; count = verts.Count;` pair just before the block stays outside it. That is harmless, since those locals are not used afterwards when the block is skipped. I chose a wrapped block over an early `return` so that each pass still has its pass-specific comment right next to it. It also stays obvious that the diagonal passes are unconditional.

I considered two other shapes. One was an enum or count field choosing between four and eight directions. That adds a type for what is really a single on/off choice. The other was making the diagonals the optional part. But the diagonal passes are the core of the outline, with corners filled and the same shape a plain four-direction outline gives. The axis-aligned ones are what the "nicer" variant adds on top, so they are the natural thing to make optional.

Some text has to change with the behaviour. The class summary currently promises four diagonal and four axis-aligned copies unconditionally, so it should mention that the axis-aligned four can be turned off. The `ModifyVertices` summary says N becomes 9N; with the option off it becomes 5N, and the comment should say so. The capacity reservation in `ApplyShadow` doubles per pass and is unaffected. Clamping and best-fit scaling of the distance are untouched, since both happen before any pass runs.

For a concrete case, take a single glyph quad of 4 vertices. Today the passes grow the list 4 → 8 → 12 → 16 → 20 → 24 → 28 → 32 → 36, ending with 36 vertices. With `useAxisAlignedCopies` set to false, growth stops after the fourth diagonal pass at 20, which is 5N. The 16 diagonal-copy vertices among those 20 carry exactly the same offsets and colours as the first 16 vertices do today. A ten-glyph label goes from 360 vertices to 200. Callers that simply add the component, as the UI helper tests do with `AddComponent<NicerOutline>()`, get the default `true` and the same 9N output as before.

A test should pin down three things. With default settings, the vertex count is nine times the input and the final block equals the input. With the option off, the count is five times the input, and the last block is still the untouched original, so glyphs draw on top. Toggling the property marks vertices dirty so the mesh is rebuilt.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Eight-direction outline: four diagonal and four axis-aligned copies, with offsets shrunk for
-	/// best-fit text.
+	/// best-fit text. The four axis-aligned copies can be turned off to draw a cheaper outline.
 	/// </summary>
 	[AddComponentMenu("UI/Effects/NicerOutline", 15)]
 	public class NicerOutline : BaseVertexEffect
@@ -18,6 +18,9 @@
 
         [SerializeField]
 		private bool m_UseGraphicAlpha = true;
+
+		[SerializeField]
+		private bool m_UseAxisAlignedCopies = true;
 
 		public Color effectColor
         {
@@ -83,6 +86,25 @@
         }
 
 		/// <summary>
+		/// When false, only the four diagonal copies are drawn and N vertices become 5N instead of 9N.
+		/// </summary>
+		public bool useAxisAlignedCopies
+        {
+            get
+            {
+                return this.m_UseAxisAlignedCopies;
+            }
+            set
+            {
+                this.m_UseAxisAlignedCopies = value;
+                if (base.graphic != null)
+                {
+                    base.graphic.SetVerticesDirty();
+                }
+            }
+        }
+
+		/// <summary>
 		/// Appends an unchanged copy of verts[start..end), then turns the originals into the
 		/// shifted, recoloured shadow.
 		/// </summary>
@@ -114,8 +136,8 @@
             }
         }
         /// <summary>
-        /// Each pass shades the block the previous pass appended, so N vertices become 9N and the
-        /// untouched glyphs come last and draw on top.
+        /// Each pass shades the block the previous pass appended, so N vertices become 9N (5N without
+        /// the axis-aligned copies) and the untouched glyphs come last and draw on top.
         /// </summary>
         public override void ModifyVertices(List<UIVertex> verts)
         {
@@ -146,17 +168,20 @@
             this.ApplyShadow(verts, this.effectColor, start, verts.Count, -distanceX, -distanceY);
             start = count;
             count = verts.Count;
-			// These last four passes offset along one axis only.
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, distanceX, 0);
-			start = count;
-			count = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, -distanceX, 0);
-			start = count;
-			count = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0, distanceY);
-			start = count;
-			count = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0, -distanceY);
+			if (this.m_UseAxisAlignedCopies)
+			{
+				// These last four passes offset along one axis only.
+				this.ApplyShadow(verts, this.effectColor, start, verts.Count, distanceX, 0);
+				start = count;
+				count = verts.Count;
+				this.ApplyShadow(verts, this.effectColor, start, verts.Count, -distanceX, 0);
+				start = count;
+				count = verts.Count;
+				this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0, distanceY);
+				start = count;
+				count = verts.Count;
+				this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0, -distanceY);
+			}
 		}
 
 #if UNITY_EDITOR
